The tree view tool strip only arranges its four buttons when someone asks it to, so after any later resize they keep their stale places and widths. Even a fresh layout is uneven: a few pixels on the right stay unused, and in a strip taller than the buttons the "new" button sits at the top while the other three sit at the bottom. The strip should keep itself arranged at every size, with all four buttons in one bottom row that fills its inner width and never sticks out, even when the strip is very low. Existing explicit layout calls must keep working.

The strip's layout lives entirely in Positioning, and the header comment says outright that it has to be called after the strip is sized. That makes correct layout the duty of whoever owns the strip. The constructor puts the four buttons into Controls and subscribes to Paint, but nothing there reacts to a change of size. If the strip grows or shrinks after the last call, the buttons stay where the earlier width put them: they bunch up on the left, or they run off the right edge.

The arithmetic has its own weakness. The button width is Size.Width / 4 - 1, and the same number is the step from one button to the next. The subtracted pixel therefore never becomes a gap between buttons. It piles up at the right end together with the remainder of the integer division, so the row always stops between four and seven pixels short of the strip's width.

The vertical placement disagrees with itself too. TreeLayerAddBtn goes to Point(0,0), while the other three go to Size.Height-20. When the strip is exactly 20 pixels high these are the same line, which is probably how it is used and why the mismatch is easy to overlook. At any other height the first button leaves the row.

Two inputs show it. A strip of 200 by 20 gives 49-pixel buttons today at x 0, 49, 98 and 147, ending at 196. A strip of 203 by 30 also gives 49-pixel buttons, again ending at 196 with seven pixels unused, and the first button sits at y 0 while the others sit at y 10.

For the widths I compute slot edges rather than one slot width. The right edge of slot i is the client width times (i + 1) divided by the number of buttons, and each button spans from the previous edge to its own. The last edge is then always the full width, and the rounding spreads out so that widths differ by at most one pixel. At 200 the buttons become 50 wide at 0, 50, 100 and 150. At 203 the edges fall at 0, 50, 101, 152 and 203, so the widths are 50, 51, 51 and 51, all at y 10 when the height is 30. Simply dropping the minus one would be shorter, but it would still leave up to three pixels over.

Very small strips need care once layout runs on every size change, because intermediate sizes can then reach the arithmetic. Today a 3-pixel width yields a button width of -1. With edges it yields widths of 0, 1, 1 and 1, never a negative number. A strip 12 pixels high puts the last three buttons at y -8 today, cutting off their tops. I take the smaller of the button height and the client height as the row height, so at 12 the row starts at 0 and is 12 high. From 20 pixels upward the buttons keep their full height and rest on the bottom edge.

I measure with ClientSize instead of Size, since child locations are relative to the client area. Without a border the two agree. With one, filling the outer width would push the last button partly under the frame, something the unused pixels on the right can hide at present. Because the row now reaches the edge, the inner measure is the right one, and ClientSizeChanged is the event that matches it.

The constructor subscribes to that event only after the array of buttons exists, so the handler never meets a missing array. It then calls Positioning once itself. Without that call, a strip whose size never changes after construction would leave all its buttons at their default spot, and the promise that the strip arranges itself would hold only sometimes. The existing Paint subscription stays as it is; painting is the wrong moment to move child controls, so I do not reuse it.

Anchoring is the obvious alternative within Windows Forms, but anchors stretch or shift each control against the parent's edges and cannot keep four equal shares. A TableLayoutPanel with percentage columns could, at the price of another container between the strip and its buttons for what is a short loop. Staying with explicit arithmetic also keeps Positioning meaningful as a method.

That matters because TreeViewContainer creates the strip and calls Positioning on it. The method stays public with the same signature, and the call becomes redundant rather than wrong: the result depends only on the current client size, so running it twice for one size gives the same layout. Owners that call it need no change, and the header comment stops asking for the call.

The array holds the buttons in left to right order: new, delete, up, down. Handing it to Controls.AddRange adds them in the same sequence as the four separate calls do, so their order in the collection stays the same. The explicit Visible = true on the first button goes away with the old placement code. A Button is visible by default, and the other three have always relied on that. The row height gets a name, ButtonHeight, with the same value of 20 as before.

A test should build a strip, set its size without calling Positioning, and check the bounds of the child controls. At 203 by 30 it should find the edges named above, a common y of 10 and a height of 20. Changing the width to 200 afterwards should give four 50-pixel buttons, again with no explicit call, and an extra Positioning should alter nothing. A height of 12 and a width of 3 pin down the small cases. One thing still has to be checked by eye: GUIPanel probably does no layout of its own, but if it moves children on resize, the two would compete.

@@ -1,7 +1,7 @@
 /*
  * Provides a strip of four image buttons (new, delete, move up and move down) that forward their
- * clicks to the tree view panel given at construction. Call Positioning after the strip is sized,
- * because it splits the current width into four equal slots.
+ * clicks to the tree view panel given at construction. The buttons share the full inner width in
+ * one row along the bottom edge, and the strip lays them out again whenever its size changes.
  */
 using System;
 
@@ -18,6 +18,14 @@
         Button TreeLayerRmvBtn;
         Button TreeLayerUpBtn;
         Button TreeLayerDwBtn;
+        /// <summary>
+        /// All the buttons of the strip, in left to right order.
+        /// </summary>
+        Button[] m_aButtons;
+        /// <summary>
+        /// Height of the button row in pixels, unless the strip itself is lower.
+        /// </summary>
+        const int ButtonHeight = 20;
         /// <summary>
         /// The tree panel that receives the button actions; the handlers do nothing if it is null.
         /// </summary>
@@ -45,39 +53,52 @@
             TreeLayerDwBtn.Image = new Bitmap(MainForm.GetImage(MainForm.ExeIcons.ICON_ARROW_DOWN), new Size(20, 20));
             TreeLayerDwBtn.Click += OnMoveDown;
 
-            Controls.Add(TreeLayerAddBtn);
-            Controls.Add(TreeLayerRmvBtn);
-            Controls.Add(TreeLayerUpBtn);
-            Controls.Add(TreeLayerDwBtn);
-
+            m_aButtons = new Button[]
+            {
+                TreeLayerAddBtn,
+                TreeLayerRmvBtn,
+                TreeLayerUpBtn,
+                TreeLayerDwBtn
+            };
+            Controls.AddRange(m_aButtons);
 
             Paint += OnPaintTreeViewButtons;
+            ClientSizeChanged += OnStripSizeChanged;
 
+            // Covers a strip that keeps its initial size and so never raises the event.
+            Positioning();
+
+        }
+
+        void OnStripSizeChanged(object sender, EventArgs e)
+        {
+            Positioning();
         }
 
         void OnPaintTreeViewButtons(object sender, PaintEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Lays the buttons out for the current client area. The strip calls this itself on every
+        /// size change; calling it again for the same size gives the same layout.
+        /// </summary>
         public void Positioning()
         {
-            // Each button gets a quarter of the width less one pixel and is placed at a multiple
-            // of that width. For a 200-pixel strip that is 49 pixels, at x offsets 0, 49, 98 and
-            // 147.
-            int Width = Size.Width / 4 - 1;
+            // A strip lower than the buttons shrinks them, so the row never sticks out.
+            int RowHeight = Math.Min(ButtonHeight, ClientSize.Height);
+            int RowTop = ClientSize.Height - RowHeight;
 
-            TreeLayerAddBtn.Location = new Point(0,0);
-            TreeLayerAddBtn.Size = new Size(Width, 20);
-            TreeLayerAddBtn.Visible = true;
-
-            TreeLayerRmvBtn.Location = new Point(Width, Size.Height-20);
-            TreeLayerRmvBtn.Size = new Size(Width, 20);
-
-            TreeLayerUpBtn.Location = new Point(2*Width, Size.Height-20);
-            TreeLayerUpBtn.Size = new Size(Width, 20);
-
-            TreeLayerDwBtn.Location = new Point(3 * Width, Size.Height - 20);
-            TreeLayerDwBtn.Size = new Size(Width, 20);
+            // The slot edges are rounded, not the slot width, so the last button ends exactly at
+            // the right edge. For a 203-pixel strip the edges are 0, 50, 101, 152 and 203.
+            int SlotLeft = 0;
+            for (int i = 0; i < m_aButtons.Length; i++)
+            {
+                int SlotRight = ClientSize.Width * (i + 1) / m_aButtons.Length;
+                m_aButtons[i].Location = new Point(SlotLeft, RowTop);
+                m_aButtons[i].Size = new Size(SlotRight - SlotLeft, RowHeight);
+                SlotLeft = SlotRight;
+            }
         }
 
         /// <summary>
